Once a game ends there is no way for the rest of the game to find out which missions were completed in it. Each check writes its entries straight into the private battle report and then forgets the missions it dropped, so the result screen cannot show the player which achievements or daily missions they progressed. Add a read-only way to get the missions that reported progress into the current report, in the order they did so. This should still work after the report has been sent, until a new report is started.

Right now both CheckAllMissions overloads follow the same pattern. When a mission's CheckFinish or ResultFinish returns a positive progress, they build a JSONClass entry and store it with result [mission.field] = single. They add the mission to finished, and after the loop they call missions.ExceptWith(finished) and finished.Clear(). The only trace of a completed mission is therefore its entry inside result, and result is private. The missions set loses the mission and finished is emptied at the end of every check, so nothing in memory still says that a mission was completed this game.

This matters because the game-over panel probably wants to tell the player what they earned. The result panel already calls CheckAllMissions(_remain) and AddCoin. The recorder calls CheckAllMissions for each action and later ReportBattle(), and ReportBattle sets result to null once it has sent the report. So even reading the JSON would not help after the report has gone out. The class needs to keep its own record of what it put into the report.

I will add a List<MyMission> named completed and initialise it where it is declared, so it is never null, even before Build or ReporterInit has run. Each overload will append the mission right after finished.Add(mission), inside the same if that writes the report entry. That way the list holds exactly the missions that got an entry, in the order they reported. I use a List rather than a HashSet because the order is useful for display, and because a mission can only report once per game anyway: after its first positive result it is removed from missions.

The main question is when to clear the list. The list describes the current report, so it should have the same lifetime as result. ReporterInit is where result is replaced with a new JSONClass, so I will clear completed there and update that method's summary to say so. I deliberately do not clear it in ReportBattle(). That method nulls result after sending, but the panel may still want to read the list afterwards. The next report starts either through GameInitializer calling ReporterInit, or through CheckAllMissions calling ReporterInit when result is null. Both paths clear the list at the same moment the old entries disappear. I also leave Build alone. Build replaces the mission sets but does not touch result, so clearing there would make the list disagree with a report that still exists.

For the public accessor I return a fresh List<MyMission> copied from completed, not the field itself. Callers then cannot add to or clear the internal record, and a caller holding on to the copy is not affected when the next ReporterInit clears the list. A ReadOnlyCollection would need another using directive and would still show later changes. A copy is simpler and matches how little this class already exposes. The MyMission objects inside are the same instances, which is fine: name and field have protected setters, so callers can read them but not change them. I add the accessor next to the other public report helpers, after the Check region, with a summary that states its lifetime.

As an example, take a game where KillMyBlackKing is built and the side to move differs from the player's color when a RedSoilder attacks a BlackKing. CheckFinish returns 1. Today an entry keyed "killmyblackking" is written with dataValue equal to the server's stored value plus 1, the mission is removed, finished is emptied, and the class keeps nothing else. With the new lines the same entry is written, and completed also holds that mission, so the accessor returns one element whose name is "M00101". If the result panel then calls CheckAllMissions(_remain) and, say, a daily NoDead mission returns a positive count, that mission is appended second. After ReportBattle() the list still returns both. The next ReporterInit empties it.

There is one edge case with duplicate fields. If the trophies given to Build contain the same field twice, CreateMission makes two separate instances, and both can report. The report keeps only the last entry for that field because the key is overwritten, but the list keeps both. I think that is acceptable and honest, since two missions really did report. It probably never happens with server data, and I will not add deduplication that the report itself does not do.

None of the existing behaviour changes. The JSON entries, their keys and values, the Debug.Log lines, the ExceptWith and Clear after the loop, and what ReportBattle sends all stay exactly as they are. The only difference in ReporterInit is one extra Clear call. Nothing outside the class needs to change, although the result panel can start using the accessor whenever it wants.

A test should check that the accessor is empty right after ReporterInit. It should check that a mission whose check returns a positive value appears once and in report order, and that a second CheckAllMissions call does not add it again because it has been removed from missions. It should check that the list survives ReportBattle() and is emptied by the next ReporterInit, including the implicit ReporterInit inside CheckAllMissions when result is null. Finally, it should check that changing the returned list does not change what the next call returns.

@@ -38,6 +38,12 @@
     private HashSet<MyMission> missions;
     private HashSet<MyMission> finished;
 
+    /// <summary>
+    /// Missions that reported progress into the current report, in the order they did so. It is
+    /// cleared by ReporterInit together with the report, but kept after ReportBattle sends it.
+    /// </summary>
+    private List<MyMission> completed = new List<MyMission>();
+
     private DarkChessJudgement judgement;
     private ClientPlayer player;
 
@@ -63,10 +69,12 @@
     }
 
     /// <summary>
-    /// Resets the totals. The gem value is copied from the saved amount at this moment.
+    /// Resets the totals and forgets the missions completed for the previous report. The gem value
+    /// is copied from the saved amount at this moment.
     /// </summary>
     public void ReporterInit() {
         result = new JSONClass();
+        completed.Clear();
         result["baccarat"].AsBool = true;
         result["xp"].AsFloat = 0;
         result["coin"].AsDouble = 0;
@@ -128,6 +136,7 @@
 				// report.
 				result [mission.field] = single;
                 finished.Add(mission);
+                completed.Add(mission);
             }
         }
 		// Removes the completed missions, so later checks in the same game skip them.
@@ -166,12 +175,23 @@
                 }
 				result [mission.field] = single;
                 finished.Add(mission);
+                completed.Add(mission);
             }
         }
 		missions.ExceptWith(finished);
 		finished.Clear ();
     }
     #endregion
+
+    /// <summary>
+    /// A copy of the missions that reported progress into the current report, oldest first. It
+    /// stays readable after ReportBattle and is emptied when the next report starts.
+    /// </summary>
+    public List<MyMission> CompletedMissions {
+        get {
+            return new List<MyMission>(completed);
+        }
+    }
 
     /// <summary>
     /// Adds to the running total. The report must already exist.
